The phone's settings screen lets people move volume sliders, flip switches and pick positions, sizes, wallpapers and controls. Once they have changed a few, there is no way to see what the original values were, and no way back except remembering each one or editing the config by hand. The screen should show how many of its options differ from their defaults and offer one guarded action that puts them all back. Sliders should also mark where their default sits once they have been moved. Key bindings are changed elsewhere and stay untouched. The notification option, which has its own control, can stay out of this for now.

SettingsRows builds the settings screen in a fixed order. The Sound section has three Percent sliders. The On screen section has several Switch rows, the NotificationSetting helper, the Spot position choice and three more Choice rows. The Messages section holds two or three switches, since the lobby texting switch appears only for the master client. Last come read-only KeyLine captions and a closing Note. Every Percent and Switch row writes straight to a BepInEx ConfigEntry through Do, which is what the user wants when moving a slider. Nothing on the screen remembers where a value started or lets the user return to it. Someone who drags "Call volume" around and then toggles a few switches cannot tell which options they have moved.

BepInEx already stores this information. Every ConfigEntryBase has a DefaultValue and a BoxedValue, so I don't need a second table of defaults that could drift from ModConfig. A restore only has to set BoxedValue to DefaultValue for each entry it covers. A "differs from default" check is a boxed equality test between the two. Because object.Equals compares boxed ints, bools and enums by value, one helper covers the int sliders, the bool switches and the enum choices alike.

The harder question is which entries a restore should touch. I could register entries inside Percent and Switch themselves, but those helpers are generic row builders. If any other screen uses them, entries would pile up in a list that only the settings screen ever clears. It is safer to register explicitly where SettingsRows names each entry. A small generic Shown helper adds the entry to a static list and hands the same ConfigEntry<T> back unchanged. Percent, Switch and Choice then receive exactly the types they get today. SettingsRows clears the list at the top of every build, so the list always matches what the screen is showing in that build.

This explicit approach also gets the conditional rows right. The AllowTexts switch is only built when PhotonNetwork.IsMasterClient is true. Because the Shown call sits inside that same if, a non-host never has AllowTexts in the list, so restoring defaults as a guest leaves the host-only setting alone. The Spot helper builds the position choice, so the Shown wrap goes inside it. The size, wallpaper and controls choices are called directly from SettingsRows and get wrapped there.

NotificationSetting builds its own row elsewhere, and I don't want to reach into it from here, so its entry stays out of the list. The key bindings are also excluded. The screen only shows them through KeyLine captions and its own Note sends people to the LJ+ menu to change them, so resetting them from a screen that can't edit them would surprise people.

The restore section goes at the very end, after the key captions and their note, under its own heading. It copies the registered list into an array at build time. Rows are queued through Add and drawn later, so the draw callback should work from the snapshot of this build rather than a list that a later build may already have cleared. It counts how many entries are off their default. With none, it shows a muted note that everything is at its default and adds no button, because a restore that does nothing would only be noise. Otherwise it shows an orange note with the count. The singular and plural are separate strings so translations are not forced into "1 settings". The button follows the note.

A restore throws away several choices at once, so it is destructive in the same sense as "End it for everyone" and ending another call. I follow that existing pattern exactly. Sure("restore") swaps the label to "Sure?" and marks the button active. Do runs only when Confirm("restore") passes on the second press. The spot string "phone:restore" goes to both Btn and Add, so keyboard or controller selection by name reaches the row the same way as every other row here. The red colour matches the other armed buttons.

The restore itself is a separate method that walks the snapshot. It skips entries already at default and assigns DefaultValue to BoxedValue for the rest. It counts what it changed and, when that count is above zero, reports it through StatusOverlay.ShowNotice, the same notice path the team-call button already uses for its failure message. Skipping unchanged entries avoids pointless saves. That matches the existing rule in Percent and Switch that an entry is written only when the value really changed.

For the sliders I also want a visual cue, because a percentage on its own does not say whether 150% is the stock level. Percent already places a 100% marker proportionally along the track when the range straddles 100. I reuse that arithmetic for the default. When the current value differs from the default and the default lies within min and max, a taller yellow tick is drawn at track.x plus track.width times (default minus min) over (max minus min). It rises 6 units above the track, so it stands out from the 4-unit muted 100% tick even when the two coincide. Once the value is back on the default the tick disappears, so a clean slider looks exactly as it does today.

Consider an example. "Call volume" runs from 20 to 300. If its default were 100 and the user set it to 150, today the row shows only "150%" and the muted 100% marker. With the change, a yellow tick appears at 80/280 of the track, about 29% along, the same spot as the 100% marker. "Others while on a call" runs from 0 to 100 and gets no 100% marker because max is not above 100. If its default were 100 and the value 40, the yellow tick would sit at the far right end of the track, the only marker on that slider. I guard against max equal to min as well, although the three ranges used here can't hit it.

Now an example for the counter. Suppose a user raises call volume, turns off the ring sound and switches to the 24-hour clock. Today nothing on the screen reflects this. Under the new rows, the Defaults section reads "3 settings differ from their defaults." with a "RESTORE DEFAULTS" button. The first press turns it into "SURE?". The second press resets all three and shows "Restored 3 settings.". The next build then shows "Everything here is at its default." and no button.

Some comments need updating. The summary on SettingsRows lists the section order and must now end with the defaults section. The Spot helper's one-line summary stays true. Within Percent, the comment about the captions the track carries is still accurate, so I add a separate comment for the default tick rather than rewording it. The nudge logic is untouched: a nudge still moves the value by 5 and clamps to the range. The tick only reads the value.

Callers keep working as they are. Shell still calls SettingsRows with no arguments. Spot keeps its signature. The Percent and Switch signatures do not change. SpotName, FitRow and PhoneMay are untouched, so the admin, home, icons and messages screens see nothing new. The only new shared state is the private list and the "restore" key in _sure. PickAdminPlayer already clears _sure, so an armed restore can't leak into the admin screen.

A test should pin down several things. AtDefault treats a boxed int, bool and enum equal to its default as unchanged. Restoring as a non-host leaves AllowTexts alone, and the key bindings are never written. The button needs two presses before anything changes. The changed count and the notice count agree. The slider tick appears only off-default and only when the default lies inside the slider's range.

@@ -378,6 +378,16 @@
                     Ui.Line(new Rect(hundred, track.y - 4 * S, Mathf.Max(1, S), 4 * S), Ui.Muted);
                     Ui.Label(new Rect(hundred - 22 * S, track.y, 44 * S, track.height), "100%", 10, Ui.Muted, TextAnchor.MiddleCenter);
                 }
+                // Once the value has moved off its default, a taller yellow tick marks where the
+                // default sits, placed the same way as the 100% marker. For 20–300 with a default
+                // of 100 it would sit 80/280 along; it vanishes again when the value is back home.
+                int home = (int)entry.DefaultValue;
+                if (value != home && home >= min && home <= max && max > min)
+                {
+                    float at = track.x + track.width * (home - min) / (float)(max - min);
+                    float tick = Mathf.Max(2, 2 * S);
+                    Ui.Line(new Rect(at - tick / 2f, track.y - 6 * S, tick, 6 * S), Ui.Yellow);
+                }
 
                 Highlight(band, spot);
                 // A pending nudge from the selected spot is applied only on the Repaint event,
@@ -409,6 +419,25 @@
             }, spot);
         }
 
+        // The entries the settings screen lists directly, gathered afresh on every build so that
+        // restoring defaults touches only what the screen is showing.
+        private static readonly List<ConfigEntryBase> _shownSettings = new List<ConfigEntryBase>();
+
+        private static ConfigEntry<T> Shown<T>(ConfigEntry<T> entry)
+        {
+            // The same entry is handed back, so Percent, Switch and Choice get exactly what they
+            // got before.
+            _shownSettings.Add(entry);
+            return entry;
+        }
+
+        private static bool AtDefault(ConfigEntryBase entry)
+        {
+            // The values are compared boxed, so an int, bool or enum entry counts as default only
+            // when the underlying value matches.
+            return object.Equals(entry.BoxedValue, entry.DefaultValue);
+        }
+
 
         /// <summary>
         /// Any position other than Bottom Middle or Bottom Left, including an unknown value, is
@@ -427,7 +456,7 @@
         /// <summary>Where the phone itself goes.</summary>
         private static void Spot()
         {
-            Choice(ModConfig.PhonePosition, L.T("Position"), "phone:position", SpotName, 3);
+            Choice(Shown(ModConfig.PhonePosition), L.T("Position"), "phone:position", SpotName, 3);
         }
 
         private static void KeyLine(KeyCode key, string what)
@@ -459,35 +488,39 @@
         }
 
         /// <summary>
-        /// Settings are laid out in a fixed order: sound, on screen, messages, then read-only key
-        /// captions.
+        /// Settings are laid out in a fixed order: sound, on screen, messages, read-only key
+        /// captions, then a defaults section that can put the listed options back.
         /// </summary>
         private static void SettingsRows()
         {
+            // Each build starts a fresh list, so a host-only switch is only included while shown.
+            _shownSettings.Clear();
             AppHeading(L.T("Settings"));
             Heading(L.T("Sound"));
-            Percent(ModConfig.CallVolume, L.T("Call volume"), "phone:callvolume", 20, 300);
-            Percent(ModConfig.OutsideCallVolume, L.T("Others while on a call"), "phone:outside", 0, 100);
-            Percent(ModConfig.CallMicBoost, L.T("Your voice on calls"), "phone:mic", 50, 200);
+            Percent(Shown(ModConfig.CallVolume), L.T("Call volume"), "phone:callvolume", 20, 300);
+            Percent(Shown(ModConfig.OutsideCallVolume), L.T("Others while on a call"), "phone:outside", 0, 100);
+            Percent(Shown(ModConfig.CallMicBoost), L.T("Your voice on calls"), "phone:mic", 50, 200);
 
             Heading(L.T("On screen"));
-            Switch(ModConfig.ShowCallPanel, L.T("Call panel"), "phone:panel");
-            Switch(ModConfig.RingSound, L.T("Ring sound"), "phone:ring");
-            Switch(ModConfig.PhoneOnRing, L.T("Comes up when rung"), "phone:onring");
+            Switch(Shown(ModConfig.ShowCallPanel), L.T("Call panel"), "phone:panel");
+            Switch(Shown(ModConfig.RingSound), L.T("Ring sound"), "phone:ring");
+            Switch(Shown(ModConfig.PhoneOnRing), L.T("Comes up when rung"), "phone:onring");
+            // The notification row is built by its own helper and is not part of a restore.
             NotificationSetting();
-            Switch(ModConfig.PhoneUsesMouse, L.T("Use the mouse"), "phone:usemouse");
+            Switch(Shown(ModConfig.PhoneUsesMouse), L.T("Use the mouse"), "phone:usemouse");
             Spot();
-            Switch(ModConfig.PhoneClock24Hour, L.T("24-hour clock"), "phone:clock24");
-            Choice(ModConfig.PhoneSize, L.T("Size"), "phone:size", SizeName, 2);
-            Choice(ModConfig.PhoneWallpaperPick, L.T("Wallpaper"), "phone:wallpaper", WallpaperName, 4);
-            Choice(ModConfig.PhoneControls, L.T("Controls"), "phone:controls", ControlsName, 2);
+            Switch(Shown(ModConfig.PhoneClock24Hour), L.T("24-hour clock"), "phone:clock24");
+            Choice(Shown(ModConfig.PhoneSize), L.T("Size"), "phone:size", SizeName, 2);
+            Choice(Shown(ModConfig.PhoneWallpaperPick), L.T("Wallpaper"), "phone:wallpaper", WallpaperName, 4);
+            Choice(Shown(ModConfig.PhoneControls), L.T("Controls"), "phone:controls", ControlsName, 2);
 
             Heading(L.T("Messages"));
-            Switch(ModConfig.SendReadReceipts, L.T("Read receipts"), "phone:readreceipts");
-            Switch(ModConfig.KeepTexts, L.T("Keep texts on this PC"), "phone:keeptexts");
-            // Only the master client sees the lobby texting switch.
+            Switch(Shown(ModConfig.SendReadReceipts), L.T("Read receipts"), "phone:readreceipts");
+            Switch(Shown(ModConfig.KeepTexts), L.T("Keep texts on this PC"), "phone:keeptexts");
+            // Only the master client sees the lobby texting switch, and only then can a restore
+            // touch it.
             if (PhotonNetwork.IsMasterClient)
-                Switch(ModConfig.AllowTexts, L.T("Texting in my lobby"), "phone:allowtexts");
+                Switch(Shown(ModConfig.AllowTexts), L.T("Texting in my lobby"), "phone:allowtexts");
 
             Heading(L.T("Keys"));
             KeyLine(ModConfig.CallPhoneKey.Value, L.T("Phone"));
@@ -497,6 +530,50 @@
             KeyLine(ModConfig.CallTalkOutKey.Value, L.T("Hold: everyone"));
             // The note width comes from the phone width W less 50 units, both scaled.
             Note(L.T("Change the keys in the LJ+ menu: Calls, then Call settings."), Ui.Muted, W * S - 50 * S);
+
+            // Keys are only captions here, so they are never registered and never restored.
+            RestoreRows(W * S - 50 * S);
+        }
+
+        /// <summary>
+        /// The closing rows of the settings screen: how many of the listed options differ from
+        /// their defaults, and a button that puts them all back.
+        /// </summary>
+        private static void RestoreRows(float width)
+        {
+            // The entries are copied now, so the queued rows work from this build's list even if
+            // the next build has already cleared it.
+            var entries = _shownSettings.ToArray();
+            int changed = entries.Count(e => !AtDefault(e));
+            Heading(L.T("Defaults"));
+            // With nothing changed there is no button, since a restore would do nothing.
+            if (changed == 0)
+            {
+                Note(L.T("Everything here is at its default."), Ui.Muted, width);
+                return;
+            }
+            Note(changed == 1 ? L.T("1 setting differs from its default.") : L.F("{0} settings differ from their defaults.", changed), Ui.Orange, width);
+            Add(40, r =>
+            {
+                // As with "End it for everyone", the first press only arms the button and the
+                // restore runs once Confirm passes on the second.
+                if (Btn(new Rect(r.x, r.y + 3 * S, r.width, r.height - 8 * S), Sure("restore") ? L.T("Sure?").ToUpperInvariant() : L.T("Restore defaults").ToUpperInvariant(), Ui.Red, 12, "phone:restore", Sure("restore")) && Confirm("restore"))
+                    Do("restore", () => RestoreDefaults(entries));
+            }, "phone:restore");
+        }
+
+        private static void RestoreDefaults(ConfigEntryBase[] entries)
+        {
+            // Entries already at their default are skipped, so only real changes are written.
+            int restored = 0;
+            foreach (var entry in entries)
+            {
+                if (AtDefault(entry)) continue;
+                entry.BoxedValue = entry.DefaultValue;
+                restored++;
+            }
+            if (restored > 0)
+                StatusOverlay.ShowNotice(restored == 1 ? L.T("Restored 1 setting.") : L.F("Restored {0} settings.", restored));
         }
 
         private static bool PhoneMay(Caps cap)
